The connect method of this socket class does too much at once. It subscribes to the socket events, tracks the handshake, decides whether an error or a close belongs to connecting or to the listeners, waits, and builds the failure, all in one body with state shared between inline handlers. The same check of the socket's state is also spelled out separately in isOpen, disconnect and sendText. Make the class easier to follow, so that connect reads as a short sequence and the state check exists once. Listener callbacks, exceptions, messages and timeouts must stay exactly as they are.

The connect method carries two jobs that happen at different times. One is the synchronous part: open the socket, wait, and throw or return. The other is the event part, which keeps running long after connect has returned. Both are written in the same body, tied together by three captured locals, opened, failure and open, so a reader has to work out which lines run now and which run later on a socket thread.

The rule that matters most is buried in those lambdas. Until the handshake has finished, an error or a close only wakes the waiting caller; afterwards the same events go to the listeners as onError and onDisconnected. Today this shows up only as an early return inside the Error handler and another inside the Closed handler, mixed with frame building. I want each of these in a method with a name, where the split is the first line one reads.

The second awkwardness is the state test. isOpen asks whether socket is non-null and its State is Open, sendText asks the same through a local copy, and disconnect asks it for Open or Connecting. That is one question written three times. A small private InState method taking the wanted state covers all of them, and the null check then lives in one place.

For the handshake, the shared locals have to become something that separate methods can reach. I make them private fields: settled for the event, opened for the flag, failure for the exception. Passing them as parameters does not work well, because the handlers write the flag and the failure and the waiting code reads them later. A small nested class holding the three would also do, but connect refuses to run once socket is set, so there is only one handshake per object and the object itself is the natural owner.

The price of fields is small but worth stating. The ManualResetEventSlim is now created with the object rather than on connect, so a socket that is never connected holds one unused event. Two threads calling connect at the same moment would also share the handshake state. The guard on socket is a plain check followed by an assignment, so such overlapping calls already overwrite each other's socket today, and I do not regard that as a supported use.

I keep the subscriptions themselves as one-line lambdas that forward to HandleOpened, HandleError and HandleClosed, rather than subscribing the methods directly. That way HandleError takes a plain System.Exception, and the cast to ClosedEventArgs stays at the subscription, with a null result handled as it is now. The text message handler already does a single thing, so it stays where it is, along with its comment about binary data.

In sendText and disconnect it is tempting to call isOpen instead of adding InState. But isOpen is virtual, and neither method goes through it today, so an override would start to influence sending and closing. A private helper avoids that. Dropping the local copy of socket is safe because connect assigns the field once, behind its own guard, so a non-null value seen by InState is the same object that Send or Close is then called on. In disconnect the state is still read once for Open and, if that is false, again for Connecting.

The failure path becomes FailConnect, which builds the WebSocketException, closes the socket while swallowing whatever Close throws, fires onConnectError and hands the exception back. connect does the throwing itself, so the compiler still sees that the path ends there and the stack trace still starts in connect. The order of close first, then listeners, then throw is part of the behaviour, and I keep it.

Take a refused connection whose Error event carries an exception with the message "refused". Under the present lines open is false, so failure is stored, the wait ends, and connect throws "Failed to connect to '" plus the uri plus "': refused", with the original as the inner exception. Under the new lines HandleError stores the same exception in the field, AwaitHandshake returns false because opened is false, and FailConnect produces the same text and the same inner exception. If a Closed event follows, it sets the event again and leaves failure alone in both forms.

Now take an established connection that the server closes with code 1001 and reason "bye". Both forms give the listeners a server frame built from 1001 and "bye", a null client frame and true for the last argument. If disconnect has been called first, closingByClient is set, and both give a null server frame, a client frame with 1000 and a null reason, and false. The waiting rule is equally unchanged: a connectionTimeout of 250 waits 250 ms, and 0 or a negative value waits 60000 ms. The comment describing that rule moves with the calculation into AwaitHandshake.

One detail is easy to lose while moving code. The onError lambda creates its WebSocketException inside the callback, so every listener receives its own instance, while onConnectError passes the one exception that connect also throws. I leave both as they are. I also keep the combined condition exact: the old failure test was a timed-out wait or a socket that had not opened, and AwaitHandshake returns the negation of that, a wait that ended in time and a socket that opened.

Tests should pin the behaviour at the boundary between the two phases. An error before opening must reach onConnectError and the thrown exception but not onError; an error after opening must reach onError only. A close before opening, with no error, must produce the failure message without a suffix. Both kinds of disconnect should check the frames and the final flag. For the state check it is enough that sendText and disconnect do nothing before connect, and that isOpen is false at that point.

@@ -8,6 +8,9 @@
         private readonly System.Collections.Generic.List<WebSocketListener> listeners = new System.Collections.Generic.List<WebSocketListener>();
         private WebSocket4Net.WebSocket socket;
         private bool closingByClient;
+        private readonly System.Threading.ManualResetEventSlim settled = new System.Threading.ManualResetEventSlim(false);
+        private System.Exception failure;
+        private bool opened;
 
         internal WebSocket(string uri, int connectionTimeout)
         {
@@ -46,7 +49,9 @@
 
         public virtual string getURI() => uri;
 
-        public virtual bool isOpen() => socket != null && socket.State == WebSocket4Net.WebSocketState.Open;
+        private bool InState(WebSocket4Net.WebSocketState state) => socket != null && socket.State == state;
+
+        public virtual bool isOpen() => InState(WebSocket4Net.WebSocketState.Open);
 
         /// <summary>Opens the connection and waits for the handshake, as the Java call does; throws WebSocketException when it fails.</summary>
         public virtual WebSocket connect()
@@ -54,23 +59,9 @@
             if (socket != null) throw new WebSocketException("The current state of the WebSocket is not CREATED.");
             var s = new WebSocket4Net.WebSocket(uri);
             socket = s;
-            var opened = new System.Threading.ManualResetEventSlim(false);
-            System.Exception failure = null;
-            bool open = false;
-            s.Opened += (o, e) => { open = true; opened.Set(); };
-            s.Error += (o, e) =>
-            {
-                if (!open) { failure = e.Exception; opened.Set(); return; }
-                Fire(l => l.onError(this, new WebSocketException(e.Exception?.Message, e.Exception)));
-            };
-            s.Closed += (o, e) =>
-            {
-                if (!open) { opened.Set(); return; }
-                var ce = e as WebSocket4Net.ClosedEventArgs;
-                var serverFrame = ce == null || closingByClient ? null : new WebSocketFrame(ce.Code, ce.Reason);
-                var clientFrame = closingByClient ? new WebSocketFrame(1000, null) : null;
-                Fire(l => l.onDisconnected(this, serverFrame, clientFrame, !closingByClient));
-            };
+            s.Opened += (o, e) => HandleOpened();
+            s.Error += (o, e) => HandleError(e.Exception);
+            s.Closed += (o, e) => HandleClosed(e as WebSocket4Net.ClosedEventArgs);
             // Only text messages reach listeners here. Binary data is never subscribed, whereas
             // the library also reports binary messages through onBinaryMessage.
             s.MessageReceived += (o, e) =>
@@ -78,16 +69,7 @@
                 Fire(l => l.onTextMessage(this, e.Message));
             };
             s.Open();
-            // A timeout of zero or less waits 60000 ms in this stub, whereas in the library zero
-            // means no connect timeout at all.
-            int wait = connectionTimeout > 0 ? connectionTimeout : 60000;
-            if (!opened.Wait(wait) || !open)
-            {
-                var ex = new WebSocketException("Failed to connect to '" + uri + "'" + (failure == null ? "" : ": " + failure.Message), failure);
-                try { s.Close(); } catch (System.Exception) { }
-                Fire(l => l.onConnectError(this, ex));
-                throw ex;
-            }
+            if (!AwaitHandshake()) throw FailConnect();
             // Here onConnected gets null headers, whereas the library passes the handshake
             // response headers. This stub never raises onStateChanged or the frame-level
             // callbacks.
@@ -95,21 +77,59 @@
             return this;
         }
 
+        private void HandleOpened()
+        {
+            opened = true;
+            settled.Set();
+        }
+
+        /// <summary>Before the socket has opened an error only ends the wait in connect; afterwards it goes to the listeners.</summary>
+        private void HandleError(System.Exception error)
+        {
+            if (!opened) { failure = error; settled.Set(); return; }
+            Fire(l => l.onError(this, new WebSocketException(error?.Message, error)));
+        }
+
+        /// <summary>Makes the same split for a close; ce is null when the event carries no code and reason.</summary>
+        private void HandleClosed(WebSocket4Net.ClosedEventArgs ce)
+        {
+            if (!opened) { settled.Set(); return; }
+            var serverFrame = ce == null || closingByClient ? null : new WebSocketFrame(ce.Code, ce.Reason);
+            var clientFrame = closingByClient ? new WebSocketFrame(1000, null) : null;
+            Fire(l => l.onDisconnected(this, serverFrame, clientFrame, !closingByClient));
+        }
+
+        /// <summary>Waits for the handshake to settle; true only when the socket opened in time.</summary>
+        private bool AwaitHandshake()
+        {
+            // A timeout of zero or less waits 60000 ms in this stub, whereas in the library zero
+            // means no connect timeout at all.
+            int wait = connectionTimeout > 0 ? connectionTimeout : 60000;
+            return settled.Wait(wait) && opened;
+        }
+
+        /// <summary>Closes the socket, tells the listeners and returns the exception for connect to throw.</summary>
+        private WebSocketException FailConnect()
+        {
+            var ex = new WebSocketException("Failed to connect to '" + uri + "'" + (failure == null ? "" : ": " + failure.Message), failure);
+            try { socket.Close(); } catch (System.Exception) { }
+            Fire(l => l.onConnectError(this, ex));
+            return ex;
+        }
+
         public virtual WebSocket disconnect()
         {
-            var s = socket;
-            if (s != null && (s.State == WebSocket4Net.WebSocketState.Open || s.State == WebSocket4Net.WebSocketState.Connecting))
+            if (InState(WebSocket4Net.WebSocketState.Open) || InState(WebSocket4Net.WebSocketState.Connecting))
             {
                 closingByClient = true;
-                s.Close();
+                socket.Close();
             }
             return this;
         }
 
         public virtual WebSocket sendText(string message)
         {
-            var s = socket;
-            if (s != null && s.State == WebSocket4Net.WebSocketState.Open) s.Send(message);
+            if (InState(WebSocket4Net.WebSocketState.Open)) socket.Send(message);
             return this;
         }
     }
